A tree drag-and-drop request names the target row but cannot say where the user let go: on the row, just above it or just below it. A tree whose rows have an order therefore cannot tell "make this a child" from "place this next to it". Let a request optionally state that, and let a successful response report which placement was applied, so the client can tell whether its wish was honoured. Requests and responses that state nothing must keep working as today, an unrecognised placement must read as not stated, and setting an undefined one must be refused.

The request describes a drop by a method, a data key, a part key, the tree part, the rows being dragged and one target row. That is enough for a tree where every drop means "put these under that row". It is not enough for an ordered tree, because dropping on a row and dropping in the gap above it both produce the same target row and nothing else that differs. The missing piece is a single fact about the gesture, and it belongs in the message that describes the gesture.

There is already a way to smuggle this in, namely the named parameters on the request. I don't want to rely on it. Each tree method would pick its own parameter name and its own spelling of "above" and "below", and the client would need to know which convention applies to which method. Where the drop falls is as much a part of a drag-and-drop as the target row is, so it deserves a typed property beside TargetRow.

Three placements cover the gesture: onto the row, before it and after it. I model them as an enum called TreeDropPosition and expose it as a nullable DropPosition. Nullable matters here. If a plain enum defaulted to Onto, every request that says nothing would suddenly claim something, and a server method could not distinguish a client that chose Onto from one that has no notion of placement. Null keeps "not stated" as its own answer, and the called method then decides for itself.

The response needs the same property, for a reason that is easy to miss. A server method that knows nothing about placement will ignore the new value and still report success. The client would then draw the row above the target while the stored tree has it somewhere else. If the response carries the position that was applied, a null there after success tells the client that its wish was not confirmed, and it can reload instead of guessing.

For filling it, I add a second SuccessResponse that takes the position as a third argument and builds on the existing two-argument form. The existing factory keeps its body, so a call with source and target bytes returns a response without a position. The third parameter is deliberately not nullable: a method that applied no particular position has the shorter form for that, and there is no need for two ways of saying the same thing. Because the overloads differ in the number of arguments, passing null for both byte arrays stays unambiguous as well.

Next is how the value is held. The containers hold values by key, and I can't assume that every serializer behind them copes with an enum type, let alone a nullable one. Strings are already held there, so I store the position as a short name under the key DropPosition. Unlike the rows, which the client turns into byte arrays before sending, a string should need no conversion step in the client. That the container's plain values all travel with the call is probably so, but it should be confirmed with a real round trip.

I considered ToString on the enum and Enum.TryParse on the way back, which would be shorter. Two things speak against it. The stored text would follow the member names, so an innocent rename would change what is sent between client and server. TryParse also accepts numeric text, so "7" would come back as an enum value that matches no member. A small internal class, TreeDropPositionNames, with fixed names and a switch in each direction avoids both, and request and response share it so they cannot drift apart.

Take a drop in the gap above a row. Under the present members the client sets TargetRow to that row, and the server receives exactly what it would receive for a drop on the row itself. With the new property the client also sets DropPosition to TreeDropPosition.Before, the container holds "Before" under that key, and reading the property on the other side gives TreeDropPosition.Before again. If the method answers with SuccessResponse(source, target, TreeDropPosition.Onto), the response has Success true and says Onto, so the client sees that the row became a child after all.

The other example is a request from a client that never touches the property. Nothing is written under the new key, so its container has the same content as before. Reading DropPosition asks for the string, which should come back as null in the way the client already expects of an unset Source on the response, and the switch falls to its default branch and returns null. Text such as "Between", perhaps from a later version of the other side, takes the same branch. I prefer that to an exception, since reading a property should not make an otherwise usable drop fail, and null already means "do not assume anything".

Writing is stricter than reading. A value cast from an arbitrary number, say (TreeDropPosition)9, is a programming error on the side that sets it, so formatting throws ArgumentOutOfRangeException right there rather than letting a meaningless name reach the other side. Assigning null stores null, which reads back as not stated, so a caller can also withdraw a position. ErrorResponse needs no change: it sets only Success and Error, so a failed drop reports no position, which is correct because none was applied.

I do not tie the position to the presence of a target row. Before and After mean little without one, but the properties can be set in any order, and a check in the setter would force callers into a particular sequence. Whether a drop without a target is allowed at all is a matter for the method that handles it. The header comment does need to mention the new information, since it sums up what each of the two messages carries.

A test should pin down that each of the three positions survives being set on a request and read from a second request built on the same element, and likewise for the response. It should check that a fresh request and a two-argument success response both report null, that an unknown name reads as null, and that an undefined enum value throws. The stored names "Onto", "Before" and "After" are worth asserting literally, because both sides depend on them once they are in use.

@@ -1,14 +1,28 @@
 /*
  * Describes a tree drag-and-drop call. The request names a method, a data key and a part key, and
  * carries the tree part, the source and target as byte arrays, source rows, a target row and named
- * parameters. The response holds its own source and target bytes and rows, filled by the success
- * factory or left unset by the error factory.
+ * parameters. It may also state where the drop falls relative to the target row. The response holds
+ * its own source and target bytes and rows, filled by the success factory or left unset by the error
+ * factory, and the drop position that was applied, when the called method reports one.
  */
 using System;
 using Renlarex.Core.Data;
 
 namespace Renlarex.Shared.RealTimeData.Common
 {
+	// Where a drop falls relative to the target row.
+	public enum TreeDropPosition
+	{
+		// On the target row itself, so that the source rows become its children.
+		Onto,
+
+		// On the same level as the target row, directly above it.
+		Before,
+
+		// On the same level as the target row, directly below it.
+		After
+	}
+
 	public class TreeDragDropRequest : DataContainer
 	{
 		public TreeDragDropRequest()
@@ -70,6 +84,14 @@
 			set { SetChild("TargetRow", value); }
 		}
 
+		// Where the user let go relative to TargetRow. Null when the request does not state it; the
+		// called method then decides on its own.
+		public TreeDropPosition? DropPosition
+		{
+			get { return TreeDropPositionNames.Parse(GetValue<string>("DropPosition")); }
+			set { this["DropPosition"] = TreeDropPositionNames.Format(value); }
+		}
+
 		public NamedParameters NamedParameters
 		{
             // The factory gives an empty NamedParameters when the request holds none, so
@@ -97,6 +119,15 @@
             return new TreeDragDropResponse { Success = true, Source = source, Target = target };
 		}
 
+		// For methods that honour a drop position: dropPosition is the one that was really applied,
+		// which may differ from the one requested.
+		public static TreeDragDropResponse SuccessResponse(byte[] source, byte[] target, TreeDropPosition dropPosition)
+		{
+			TreeDragDropResponse response = SuccessResponse(source, target);
+			response.DropPosition = dropPosition;
+			return response;
+		}
+
 		public static TreeDragDropResponse ErrorResponse(Exception ex)
 		{
 			// Keeps only ex.Message, and leaves Source and Target unset on failure.
@@ -105,6 +136,14 @@
 			return treeDragDropResult;
 		}
 
+		// The position that was applied. Null on failure, and also on success when the called method
+		// does not report one, so the client must not assume that its requested position was used.
+		public TreeDropPosition? DropPosition
+		{
+			get { return TreeDropPositionNames.Parse(GetValue<string>("DropPosition")); }
+			set { this["DropPosition"] = TreeDropPositionNames.Format(value); }
+		}
+
 		public byte[] Source
 		{
 			get { return GetValue<byte[]>("Source"); }
@@ -129,4 +168,49 @@
 			set { SetChild("TargetRow", value); }
 		}
 	}
+
+	// Converts drop positions to and from the names held in the containers. The names are fixed here,
+	// so renaming an enum member does not change what client and server exchange.
+	internal static class TreeDropPositionNames
+	{
+		private const string Onto = "Onto";
+		private const string Before = "Before";
+		private const string After = "After";
+
+		public static string Format(TreeDropPosition? position)
+		{
+			if (position == null)
+			{
+				return null;
+			}
+
+			switch (position.Value)
+			{
+				case TreeDropPosition.Onto:
+					return Onto;
+				case TreeDropPosition.Before:
+					return Before;
+				case TreeDropPosition.After:
+					return After;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		public static TreeDropPosition? Parse(string name)
+		{
+			switch (name)
+			{
+				case Onto:
+					return TreeDropPosition.Onto;
+				case Before:
+					return TreeDropPosition.Before;
+				case After:
+					return TreeDropPosition.After;
+				default:
+					// Nothing stated, or a name that this version does not know.
+					return null;
+			}
+		}
+	}
 }
